Reading stored results back out of the Cela result tree takes four nested loops. Each level needs its own IsNull check, and picking one stage with the normal lookup adds that stage wherever it was missing. Elements that were only looked up also appear, with a null Result. Readers need a way to get all stored entries, or all those of a single stage, as one flat list that carries the wall, design assumption, stage and element ids. Reading this way must leave the tree unchanged and must work on an empty tree. Existing lookups and enumeration must behave as they do today.

The tree is built for writing. Each Get method adds an empty child for an id it has not met and returns it, so a writer can chain GetByWall, GetByDesignAssumption, GetByStage and GetByElement and then assign Result with no preparation. That is convenient and I want to keep it exactly as it is. The trouble starts when the same structure has to be read back.

A reader who wants everything has to enumerate Keys or Values at each level, and the header comment says what that costs: IsNull must be checked first at every level, because those properties throw NullReferenceException before the first Get call. With four levels that means four loops and four checks, and forgetting one only shows up when some branch happens to be empty.

The second cost is quieter. Asking for one stage means calling GetByStage for each design assumption, and that method calls _dictionary.Add for any stage id it does not hold. A pure read therefore changes the tree, and the next reader who lists the stages finds one that nobody calculated. The service that works on these results follows this very route: it walks the wall and design assumption keys, calls GetByStage with the stage it wants, and then walks the element keys.

The third cost is at the leaf. GetByElement returns a holder whose Result stays null until somebody sets it, so an element that was merely looked up sits beside elements that carry data. Anyone enumerating has to remember to tell them apart.

What I want is a read path owned by the tree itself. CelaResult gets ListRows for everything and ListRowsByStage for one stage, both returning a list of CelaResultRow. A row holds WallId, DesignAssumptionId, StageId, ElementId and Result, which is all that a nested loop would have gathered from its loop variables. I offer the stage filter separately because a single stage is the selection where the existing lookup does harm, and one that the program clearly makes.

I choose the names with some care. The header says that every Get method creates its dictionary on first use and adds an empty child. If the new methods began with Get, that sentence would become false and the convention would be muddied. Starting them with List keeps a clean split: Get may create, List never does. The header gains a sentence saying so, since that is where a reader learns the rules.

Inside, each level passes the walk to its children through a CollectRows method that carries the ids gathered so far and the list being filled. Each level reads its own _dictionary and returns at once when it is null, so the check that readers must write today sits once in each class. On the child classes the method is internal, because it makes sense only as a step of the walk that starts at CelaResult.

I could write the whole walk in CelaResult using the public Keys, IsNull and Get members. That would be four nested loops in one method, and it would look up every key again just after enumerating it. Passing the work down keeps each class in charge of its own dictionary and gives the stage filter an obvious home in CelaResultByWallDesignAssumption, the level whose keys are stages.

For that filter I compare each key with the wanted stage and do not call GetByStage, since GetByStage is what adds the missing key. A TryGetValue branch would also leave the dictionary alone and would avoid the scan, but it needs a second path beside the full listing. The number of stages per design assumption is probably small, so one loop with a condition is easier to follow and covers both cases.

I also consider returning a lazy sequence built with yield. The danger is that a caller may go back to the tree while consuming it, for instance to fetch the same element at a reference stage, which the service does today. If that stage is missing, the lookup adds a key to a dictionary that is still being enumerated, and the enumeration can fail with InvalidOperationException. A finished list has no such link to the dictionaries, so lookups made while looping over the rows are safe. The price is one small object per stored entry.

Take a tree with entry A at wall 1, design assumption 10, stage 3, element 100, and entry B at wall 1, design assumption 11, stage 2, element 100. Reading stage 3 by the present route calls GetByStage(3) on both design assumptions, and afterwards design assumption 11 holds stages 2 and 3, the latter empty. ListRowsByStage(3) returns a single row with ids 1, 10, 3, 100 and entry A, and design assumption 11 still holds only stage 2. ListRows on the same tree returns two rows, one for A and one for B.

Now take a CelaResult on which nothing has been called. Enumerating its Keys throws NullReferenceException, as the header warns, whereas ListRows and ListRowsByStage return an empty list because the null dictionary ends the walk at the top. If somebody then calls the full chain for element 101 without setting Result, the holder exists but both methods still leave it out, since its Result is null. An entry that was set is always listed, whatever values it holds, because only null is tested.

Two limits belong in the comments. Result in a row is the stored object and not a copy, so changing its contents through a row changes the tree as well; a caller who wants to alter figures has to clone first, as the service already does with the entries it reads. The list itself is a picture of the moment it is made: assigning a new Result in the tree later does not alter rows handed out earlier. I promise no particular order, because Dictionary does not guarantee one.

Tests should pin down that an untouched tree yields an empty list from both methods, that the ids in each row match the path used to store the entry, and that an element looked up but never set is absent. The most important one asks for a stage that exists under one design assumption only and then checks that the Keys of the other are unchanged. Another should call GetByStage with a new id while looping over the rows and finish without an exception. Moving the service over to the new methods is a separate step, and nothing it calls today changes.

@@ -4,6 +4,8 @@
  * an empty child for any unseen id, so a chain of lookups never returns null. Readers enumerate
  * through Keys and Values, which read the dictionary directly. They must check IsNull first at
  * each level, because before the first Get call those properties throw NullReferenceException.
+ * ListRows and ListRowsByStage on CelaResult need no such check: they return a flat list, never
+ * add an id, and leave out elements whose Result is null.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,40 @@
         }
 
         /// <summary>
+        /// Every stored entry with its four ids, in no guaranteed order; empty if there is none.
+        /// The list is separate from the tree, so Get calls are safe while looping over it.
+        /// </summary>
+        public List<CelaResultRow> ListRows()
+        {
+            List<CelaResultRow> rows = new List<CelaResultRow>();
+            CollectRows(null, rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Same as ListRows, limited to one stage across all walls and design assumptions. A stage
+        /// that is missing somewhere is not added there.
+        /// </summary>
+        public List<CelaResultRow> ListRowsByStage(int stageId)
+        {
+            List<CelaResultRow> rows = new List<CelaResultRow>();
+            CollectRows(stageId, rows);
+            return rows;
+        }
+
+        private void CollectRows(int? onlyStageId, List<CelaResultRow> rows)
+        {
+            if (_dictionary == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, CelaResultByWall> pair in _dictionary)
+            {
+                pair.Value.CollectRows(pair.Key, onlyStageId, rows);
+            }
+        }
+
+        /// <summary>
         /// True only until the first GetByWall call, even if no Result is ever set below.
         /// </summary>
         public bool IsNull()
@@ -75,6 +111,18 @@
             return _dictionary[designAssumptionId];
         }
 
+        internal void CollectRows(int wallId, int? onlyStageId, List<CelaResultRow> rows)
+        {
+            if (_dictionary == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, CelaResultByWallDesignAssumption> pair in _dictionary)
+            {
+                pair.Value.CollectRows(wallId, pair.Key, onlyStageId, rows);
+            }
+        }
+
         /// <summary>
         /// True until the first GetByDesignAssumption call on this wall.
         /// </summary>
@@ -118,6 +166,25 @@
                 _dictionary.Add(stageId, new CelaResultByWallDesignAssumptionStage());
             }
             return _dictionary[stageId];
+        }
+
+        /// <summary>
+        /// A null onlyStageId means all stages. Compares keys instead of calling GetByStage, which
+        /// would add a missing stage.
+        /// </summary>
+        internal void CollectRows(int wallId, int designAssumptionId, int? onlyStageId, List<CelaResultRow> rows)
+        {
+            if (_dictionary == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, CelaResultByWallDesignAssumptionStage> pair in _dictionary)
+            {
+                if (onlyStageId == null || pair.Key == onlyStageId.Value)
+                {
+                    pair.Value.CollectRows(wallId, designAssumptionId, pair.Key, rows);
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +231,21 @@
                 _dictionary.Add(elementId, new CelaResultByWallDesignAssumptionStageElement());
             }
             return _dictionary[elementId];
+        }
+
+        internal void CollectRows(int wallId, int designAssumptionId, int stageId, List<CelaResultRow> rows)
+        {
+            if (_dictionary == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, CelaResultByWallDesignAssumptionStageElement> pair in _dictionary)
+            {
+                if (pair.Value.Result != null)
+                {
+                    rows.Add(new CelaResultRow(wallId, designAssumptionId, stageId, pair.Key, pair.Value.Result));
+                }
+            }
         }
 
         /// <summary>
@@ -199,4 +281,26 @@
     {
         public Output.Entry Result { get; set; }
     }
+
+    /// <summary>
+    /// One stored entry with the ids that lead to it. Result is the object held in the tree, not a
+    /// copy.
+    /// </summary>
+    public class CelaResultRow
+    {
+        public int WallId { get; }
+        public int DesignAssumptionId { get; }
+        public int StageId { get; }
+        public int ElementId { get; }
+        public Output.Entry Result { get; }
+
+        public CelaResultRow(int wallId, int designAssumptionId, int stageId, int elementId, Output.Entry result)
+        {
+            WallId = wallId;
+            DesignAssumptionId = designAssumptionId;
+            StageId = stageId;
+            ElementId = elementId;
+            Result = result;
+        }
+    }
 }
